The mini chat mediator reads the same kind of value in different ways depending on the notification. Most flags must arrive as "True" or "False" text, yet changeHookStates needs a boxed bool. ShowMail parses its integer from text, while the zhibo and boss notifications need a boxed int. A sender who picks the wrong form gets an exception that does not say which notification was at fault. Flags and integers should be accepted boxed or as text everywhere, with 1 and 0 also valid as flags. Any unusable body, including a missing one or a wrong chat body, should fail with a FormatException naming the notification. Bodies that work today must behave the same.

HandleNotification receives every body as a plain object, and each case decides for itself how to turn it into something the view can use. Six cases call bool.Parse on body.ToString(), one casts straight to bool, one calls int.Parse on the text, two cast straight to int, and rChatContent uses an as-cast to msg.ChatContent at each point of use. The header comment describes this split as a rule that senders have to know. Nothing in the names of the notifications hints at which rule applies.

The cause is that conversion is written inline at each call instead of being a property of the mediator. A flag is the same idea in sDaoBaoNotice and in changeHookStates, but the first rejects anything whose text is not True or False, while the second rejects anything that is not a boxed bool. If a sender has the text "True" for changeHookStates, the cast throws InvalidCastException although the meaning is plain.

The failures are also hard to trace. A FormatException from bool.Parse looks identical for all six text flags, and a null body produces a NullReferenceException in every one of these cases. With this many notifications passing through one method, the useful fact is the notification name, and that is exactly what the present exceptions leave out.

I want one reader per kind of value: ReadFlag, ReadNumber and ReadChat, each taking the notification name along with the body. The cases keep their shape and their view calls, and only the argument expression changes. That keeps the switch readable and makes the accepted forms a matter of two or three short methods instead of something scattered over ten cases.

The obvious alternative is to pick one of the existing forms and apply it everywhere, for example always parsing text. For the integers this nearly works, because a boxed int prints as digits, but it breaks a subtle case: a boxed enum with an int base can be unboxed with an int cast today, while its ToString gives the member name. ReadNumber therefore asks an enum for its "D" format, which is its decimal value. Always casting is worse still, since it would reject every text body that the flag cases accept now.

Another option is to turn the switch into a table of handlers. That would touch every case, including those that take no body at all, and it would not by itself settle how a body is read. I prefer to leave the dispatch alone and solve the reading problem directly.

For flags, the order in ReadFlag matters. A boxed bool is returned as it is, then the text goes through bool.TryParse, which accepts what bool.Parse accepts, including different casing and surrounding white space. Only after that do I look for exactly "1" or "0". So sDaoBaoNotice with the text "true" gives showDaoBaoIcon(true) under the present lines and under the new ones. With a boxed 1, the present line parses "1" and throws FormatException, while the new one passes true. A 2 is still refused, because guessing that any nonzero number means true could hide a sender that has mixed up a count and a flag.

For integers, take uChangeZhiBoState. A boxed 2 reaches ChangeZhiBoStates as 2 today and still does. The text "2" fails the cast today with InvalidCastException; under the new lines int.TryParse yields 2 and the view gets it. ShowMail moves the other way only in its failures: "3" still becomes 3, while text too large for an int, which int.Parse reports as an OverflowException, now ends in the same FormatException as any other unreadable body.

The chat case deserves the same treatment, because a body of the wrong type makes the as-cast null and the first member access fails with no hint of the cause. Reading it once into a local also removes four repeated casts. The conditions themselves must not move: type 2 with subType 0 goes to RefreshUI, type 2 with subType 12 returns, and type 6 with subType 0 goes to addTopRoll. I keep passing the original body to RefreshUI, so the view receives the same object as before.

Failing loudly remains the right choice. Falling back to false or 0 for an unreadable body would hide icons or select a state nobody asked for, and the mistake would be much harder to find than an exception. The change is in the exception type and its text: every unreadable body gives a FormatException that states the notification, what was expected, and the value with its type, or that there was no body. Code that catches InvalidCastException or NullReferenceException around these notifications would notice; I think that is unlikely, but senders should be checked for it.

The readers can be private and static, since they need nothing from the view. The mediator is constructed by the view passing itself in and then registered with the facade, and neither the constructor nor the public members are involved, so that registration is unaffected. I write System.FormatException and System.Enum in full, which avoids bringing another namespace into scope for two names. The out variables are declared on their own lines, so no newer language feature is needed.

Two comments would become false and have to follow. The header says flags arrive as text and that the casts need exactly boxed types, so it should describe the accepted forms and the failure instead. The remark in the ShowMail case says the body is the text of an integer, which is then only one of the two forms. The comment describing which chat messages are dropped, scrolled or refreshed stays correct as written.

A test should pin each form for one flag and one integer notification: boxed, text, and for flags also 1 and 0 in both forms. It should check that an int-based enum still arrives as its number, that the three chat examples keep their routes, and that null, the flag 2 and the text "abc" for ShowMail each raise a FormatException whose message contains the notification name. Sending the same flag to sDaoBaoNotice and changeHookStates in both forms is the most direct check that the old split is gone.

@@ -1,9 +1,10 @@
 /*
  * Connects MiniChatView to notifications: ListNotificationInterests names those it receives, and
  * HandleNotification forwards each to a view method, mostly to show or hide an icon or red point.
- * Flag bodies arrive as text and go through bool.Parse, so they must read "True" or "False" (case
- * ignored), or a FormatException is thrown. The int and bool casts need bodies boxed as exactly
- * that type.
+ * Bodies are read by ReadFlag, ReadNumber and ReadChat, so every notification accepts the same
+ * forms: a flag is a boxed bool, "True" or "False" (case ignored), or 1 or 0; a number is a boxed
+ * integer, an enum value or the text of an integer. A body that cannot be read throws a
+ * FormatException whose message names the notification.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -39,6 +40,63 @@
 		return mylist;
 	}
 	
+	// Reads a flag sent as a boxed bool, as "True" or "False" in any case, or as 1 or 0.
+	private static bool ReadFlag(string name, object body)
+	{
+		if (body is bool)
+		{
+			return (bool)body;
+		}
+		string text = body == null ? null : body.ToString();
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		if (text == "1" || text == "0")
+		{
+			return text == "1";
+		}
+		throw BadBody(name, body, "a flag");
+	}
+
+	// Reads an integer sent boxed or as text. An enum value counts as its number, not its name.
+	private static int ReadNumber(string name, object body)
+	{
+		if (body is int)
+		{
+			return (int)body;
+		}
+		string text = body == null ? null : body.ToString();
+		if (body is System.Enum)
+		{
+			text = ((System.Enum)body).ToString("D");
+		}
+		int number;
+		if (int.TryParse(text, out number))
+		{
+			return number;
+		}
+		throw BadBody(name, body, "an integer");
+	}
+
+	private static msg.ChatContent ReadChat(string name, object body)
+	{
+		msg.ChatContent chat = body as msg.ChatContent;
+		if (chat == null)
+		{
+			throw BadBody(name, body, "a ChatContent");
+		}
+		return chat;
+	}
+
+	// Builds the exception for a body that does not fit its notification.
+	private static System.FormatException BadBody(string name, object body, string expected)
+	{
+		string found = body == null ? "no body" : "\"" + body + "\" (" + body.GetType().Name + ")";
+		return new System.FormatException("Notification " + name + " expects " + expected + " but got " + found);
+	}
+
 	override public void HandleNotification(INotification notification)
 	{
 		string name = notification.Name;
@@ -53,17 +111,18 @@
 				// copies MiniChatProxy makes of type 1 pushes, are dropped. The remaining type 6
 				// messages only go to the top banner. Examples: type 2 with subType 12 is dropped,
 				// type 6 with subType 0 scrolls, and type 2 with subType 0 refreshes.
-				if ((body as msg.ChatContent).type != 6 && (body as msg.ChatContent).subType != 12)
+				msg.ChatContent chat = ReadChat(name, body);
+				if (chat.type != 6 && chat.subType != 12)
 				{
 					getView().RefreshUI(body);
 				}
 				else
 				{
-					if ((body as msg.ChatContent).subType == 12)
+					if (chat.subType == 12)
 					{
 						return;
 					}
-					FloatTextControl.addTopRoll((body as msg.ChatContent).content,true);
+					FloatTextControl.addTopRoll(chat.content,true);
 				}
 				break;
 			case "RaskTeam":
@@ -82,8 +141,8 @@
 				getView().HideOpinionMailIcon();
 				break;
 			case "ShowMail":
-				// The body is the text of an integer and is parsed before being passed on.
-				getView().HideMailIcon(int.Parse(body.ToString()));
+				// The body is an integer, boxed or as text.
+				getView().HideMailIcon(ReadNumber(name, body));
 				break;
 			case "RprivateChat":
 				// The new-chat icon appears only while FriendWindow has no instance; the red point
@@ -95,34 +154,34 @@
 				getView().ChangeFriendRedPoint(true);
 				break;
 			case "sDaoBaoNotice":
-				getView().showDaoBaoIcon(bool.Parse(body.ToString()));
+				getView().showDaoBaoIcon(ReadFlag(name, body));
 				break;
             case "updateRedPoint":
-                getView().showRedPacketIcon(bool.Parse(body.ToString()));
+                getView().showRedPacketIcon(ReadFlag(name, body));
                 break;
             case "rnotifyWeddingStart":
-                getView().showCurMarryIcon(bool.Parse(body.ToString()));
+                getView().showCurMarryIcon(ReadFlag(name, body));
                 break;
             case "rnotifyXiZi":
-                getView().ToshowCurMarryIcon(bool.Parse(body.ToString()));
+                getView().ToshowCurMarryIcon(ReadFlag(name, body));
                 break;
             case "Rsetmarryredgiftstate":
-                getView().showMarryRedPacketIcon(bool.Parse(body.ToString()));
+                getView().showMarryRedPacketIcon(ReadFlag(name, body));
                 break;
             case "RnotifyFateRecommand":
-                getView().showFateIcon(bool.Parse(body.ToString()));
+                getView().showFateIcon(ReadFlag(name, body));
                 break;
 			case "r_UpdateRedPoint_NationRedpacket":
                 getView().SetNationRedPacketRedPoint();
                break;
 			case "uChangeZhiBoState":
-				getView().ChangeZhiBoStates((int)body);
+				getView().ChangeZhiBoStates(ReadNumber(name, body));
 				break;
 			case "rUpdateBossBeAttack":
-				getView().ShowBossBubble((int)body);
+				getView().ShowBossBubble(ReadNumber(name, body));
 				break;
             case "changeHookStates":
-                getView().changeHookStates((bool)body);
+                getView().changeHookStates(ReadFlag(name, body));
                 break;
 			case "updataStrongButton":
 				getView().UpDateStrongBtton();
